The disc reports total alkalinity at tick 15 and CYA at tick 30, but never relates the two. Part of the alkalinity in stabilised water comes from cyanurate, so anyone judging water balance has to correct the figure by hand, using the pH as well. Let the disc optionally report carbonate alkalinity as an extra last result for fresh and pool samples, using the pH, ALK and CYA from the same run, and never below zero. It must be off unless asked for, so existing users get exactly the results they get today. Seawater, which has no CYA reading, gets no such result.

The disc already measures everything this figure needs, only at different moments. In the tick-15 branch the ALK result sits in a local, goes into the list, and its Value is passed to the pH test. The pH result goes straight into the list without being held at all. CYA is read at tick 30 from well 10, and only when CurrentSample is not 2. By the time CYA exists, the locals from tick 15 are gone.

The need is a chemical one. Cyanuric acid is partly ionised at ordinary pool pH, and the ionised part counts as alkalinity in a total alkalinity test. The share grows with pH, so the correction is the CYA reading times a factor that depends on pH. Total ALK alone overstates the carbonate buffer, and the more stabiliser there is, the larger the overstatement.

A concrete case shows the gap. With ALK at 100, pH at 7.5 and CYA at 60, the present code reports those three values and stops. With the option on, the factor lies halfway between 0.30 at pH 7.4 and 0.33 at pH 7.6, which is 0.315. The correction is 18.9, and a further result of 81.1 follows the CYA result. With the option off, the list holds the same entries in the same order as today.

I could subtract a flat third of the CYA, which is the usual rule of thumb. That works near pH 7.6 but is clearly too much lower down, where the factor is 0.22 at pH 7.0 and 0.13 at pH 6.6. The disc has a pH reading from the same run, so ignoring it would throw away accuracy for very little simplicity. A small table of pH and factor pairs from 6.4 to 8.4, with straight-line interpolation, fits the way the disc already keeps its numeric constants beside its tests. Outside the table I use the nearest end row rather than extrapolate.

Correcting the ALK result itself is the other obvious route, and I reject it. That result is added at tick 15, before CYA is known, and its Value feeds the pH test. Changing it later would alter a figure that people already rely on as total alkalinity. A separate entry leaves the measured value alone, much as the header describes a derived combined value next to FCL and TCL.

The option has to be off by default. The device class creates this disc with a plain parameterless construction, and that must keep compiling and keep giving the same output. A settable boolean property does this without touching construction, and a caller who wants the figure sets it on the instance. I prefer that to a constructor argument, which could also disturb any code that creates discs by reflection.

Carrying values between ticks means the disc gains some state, and stale state is the main risk. The same instance is probably kept and used for many runs. If a run somehow reaches tick 30 without passing tick 15, the previous sample's ALK must not be combined with the new CYA. So the tick-0 branch clears a flag before setting the spin speed, tick 15 sets it once both results are in hand, and tick 30 adds the derived result only if it is set. I keep the ALK and pH results rather than search the list by name, because nothing here promises that the caller passes the same list at both ticks, or what name each result carries.

The subtraction can go below zero when alkalinity is very low and stabiliser is high. With ALK at 20, pH at 7.6 and CYA at 90, the factor is 0.33 and the correction is 29.7, which gives minus 9.7. Negative carbonate alkalinity has no useful meaning to the person reading the screen, so the value is held at 0. Today that sample simply yields its measured values, and with the option off it still does.

The new entry takes its factor code, units and decimals from the ALK result, so it is shown on the same basis as the figure it corrects. Its name, Carbonate ALK, tells the two apart. The cost is that two entries then share one factor code. Anything downstream that looks up ALK by code alone probably has to be checked before the option is switched on, which is one more reason for leaving it off by default. The arithmetic also assumes that the ALK and CYA values are in the same unit, presumably ppm, and that the kept results are not converted in place between ticks.

Seawater needs no special branch. The derived result belongs inside the existing non-seawater condition, because without a CYA reading there is nothing to correct with. Setting the option while CurrentSample is 2 therefore has no effect. Fresh and pool samples both pass that condition and are handled alike, since the correction depends on the readings and not on which sample type was chosen.

Two comments need care. The one above the CYA test says CYA is the last result for non-seawater samples, which stops being true when the option is on, so it has to mention the extra entry. The header summarises what each tick reports and should describe the option as well, including that it combines readings from both scans.

Tests should pin the default first: with the property untouched, a full run gives the same list as before for each of the three samples. With it on, samples 0 and 1 gain exactly one entry after CYA, and sample 2 gains none. The two worked cases above cover interpolation and the floor, while a pH of 6.0 should use 0.10 and a pH of 9.0 should use 0.38. A last case runs a complete series, then tick 0 followed directly by tick 30, and expects no carbonate entry from the second run.

@@ -3,7 +3,8 @@
  * scans and reports chlorine, then ALK and pH. Tick 30 scans again and reports HCO hardness,
  * pool-only SALT, FE, CU and, except for seawater, CYA. CurrentSample picks constants: samples 0
  * and 1 get FCL, TCL and a derived combined value, while sample 2 gets FCL alone with its own
- * constants.
+ * constants. With ReportCarbonateAlk set, samples 0 and 1 also get carbonate alkalinity at the end
+ * of tick 30, worked out from the tick-15 ALK and pH and the tick-30 CYA.
  */
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
@@ -12,10 +13,38 @@
 {
     class Disk103:SpinDisk
     {
+        // Share of the CYA reading that counts as alkalinity, as { pH, factor } rows in rising pH.
+        // A pH outside the table uses the nearest end row.
+        private static readonly double[][] CyaAlkFactors = new double[][]
+        {
+            new double[] { 6.4, 0.10 },
+            new double[] { 6.6, 0.13 },
+            new double[] { 6.8, 0.18 },
+            new double[] { 7.0, 0.22 },
+            new double[] { 7.2, 0.26 },
+            new double[] { 7.4, 0.30 },
+            new double[] { 7.6, 0.33 },
+            new double[] { 7.8, 0.35 },
+            new double[] { 8.0, 0.36 },
+            new double[] { 8.2, 0.37 },
+            new double[] { 8.4, 0.38 }
+        };
+
+        // Set to add carbonate alkalinity (ALK less the cyanurate share) after CYA. Off by default.
+        public bool ReportCarbonateAlk { get; set; }
+
+        // Tick-15 results kept for tick 30; only valid while HaveTick15Results is true.
+        private DeviceAPI.TestResult Tick15Alk;
+        private DeviceAPI.TestResult Tick15Ph;
+        private bool HaveTick15Results;
+
         public override void runTestSeries(int tick, List<DeviceAPI.TestResult> results)
         {
             if (0 == tick)
+            {
+                HaveTick15Results = false; //New run, forget the last sample
                 Meter.set_spin_speed(5000); //Run two spins to get splatter off window
+            }
             else if (9 == tick)
                 Meter.set_spin_speed(300); //Take reading>>too fast no likey
             else if (15 == tick)
@@ -81,7 +110,13 @@
                 DeviceAPI.TestResult tempAlk = runALKTest(3, 11, new double[] { -25.57, 506.3, -728.7, 452 }, 0);
 
                 results.Add(tempAlk);
-                results.Add(runpHavgTest(1, 11, phConstants, tempAlk.Value));
+                DeviceAPI.TestResult tempPh = runpHavgTest(1, 11, phConstants, tempAlk.Value);
+                results.Add(tempPh);
+
+                // Carbonate alkalinity needs both of these once CYA is read at tick 30.
+                Tick15Alk = tempAlk;
+                Tick15Ph = tempPh;
+                HaveTick15Results = true;
 
             }
             else if (30 == tick)
@@ -109,10 +144,52 @@
                 results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
                 results.Add(runCUTest(5, 11, new double[] { 0.0, 8.633, -0.4238 }));
    
-                // CYA reads well 10 and is the last result for non-seawater samples.
+                // CYA reads well 10 and is the last measured result for non-seawater samples. Only
+                // the optional carbonate alkalinity comes after it.
                 if (CurrentSample != 2) //not seawater
-                    results.Add(runCYATest(10, 11, new double[] { 1.5111, 78.656, -16.793, 27.12 }));
+                {
+                    DeviceAPI.TestResult tempCya = runCYATest(10, 11, new double[] { 1.5111, 78.656, -16.793, 27.12 });
+                    results.Add(tempCya);
+
+                    if (ReportCarbonateAlk && HaveTick15Results)
+                        results.Add(getCarbonateAlk(Tick15Alk, Tick15Ph.Value, tempCya.Value));
+                }
             }
+        }
+
+        // Derived as ALK minus the cyanurate share, e.g. ALK 100, pH 7.5 and CYA 60 give 81.1.
+        private static DeviceAPI.TestResult getCarbonateAlk(DeviceAPI.TestResult alk, double ph, double cya)
+        {
+            double carbonate = alk.Value - cya * getCyaAlkFactor(ph);
+            if (carbonate < 0)
+                carbonate = 0; //Low ALK with high CYA
+
+            return new DeviceAPI.TestResult
+            {
+                Name = "Carbonate ALK",
+                FactorCode = alk.FactorCode,
+                Units = alk.Units,
+                State = "=",
+                Value = carbonate,
+                Decimals = alk.Decimals
+            };
+        }
+
+        // Straight line between the two table rows around the given pH.
+        private static double getCyaAlkFactor(double ph)
+        {
+            if (ph <= CyaAlkFactors[0][0])
+                return CyaAlkFactors[0][1];
+
+            for (int i = 1; i < CyaAlkFactors.Length; i++)
+            {
+                double[] low = CyaAlkFactors[i - 1];
+                double[] high = CyaAlkFactors[i];
+                if (ph <= high[0])
+                    return low[1] + (high[1] - low[1]) * (ph - low[0]) / (high[0] - low[0]);
+            }
+
+            return CyaAlkFactors[CyaAlkFactors.Length - 1][1];
         }
     }
 }
